The not-enough-money window repeats itself in small ways that make it harder to change safely. Hiding the window is spelled out in three separate places. Writing a value into a text mesh and committing it is done twice in a row. The coin-from-crystal conversion sits inline in the buy handler, where it blurs the handler's real decision: pay now, or open the crystal store. I want each of these steps to exist once and the buy flow to read as its three outcomes. Nothing the player or callers see should change.

The window has three jobs: it shows the shortfall, it handles the buy button, and it handles the close button. Each of these paths repeats something another path already does. Hiding the window is `gameObject.SetActive(false)` written out in `Awake`, in `buyAction` before handing off to `CurrencyManager.TryBuy`, and in `closeAction` before calling `onDiscard`. `updateView` fills two meshes with the same pair of statements: assign `text` from a `FormattedValue`, then `Commit()`. Only the mesh and the currency value differ.

The buy handler is where the awkwardness costs the most. It first computes `missingInCrystals()` into a local. It then checks `item.CurrencyType == CurrencyType.COINS && CurrencyManager.CanBuyItem(crystals)` and converts inside a braced block. Only after that does it reach the real choice: buy if the item is now affordable, otherwise open `CoreDataShop.Purchases[CoreDataShop.PurchaseType.CRYSTAL_SACK]`. The conversion is a step of its own, "make up missing coins from crystals if possible". Written inline, it makes the handler look as if it branches on currency type, when the only real branch is affordable or not.

My plan is to give each repeated or buried step one home. A private `hide()` wraps `gameObject.SetActive(false)`, and `Awake`, `buyAction` and `closeAction` all call it. A private static `show(tk2dTextMesh, CurrencyItem)` does the assign-and-commit, so `updateView` becomes two calls: the shortfall into `missingText` and its crystal price into `priceText`. A private `convertCrystalsToCoins()` takes the conversion out of `buyAction`. It returns early unless the item is priced in coins, takes `missingInCrystals()`, and converts through `CurrencyManager.ConvertMoney` with the same arguments as today when `CanBuyItem` allows it. The buy handler then reads as: convert, buy if affordable, otherwise open the sack.

I considered another option. `buyAction` could call conversion only when `CanBuyItem(item)` is false up front, which skips a pointless zero conversion when the item is already affordable. That changes when `ConvertMoney` is called. If the window is ever opened for an item the player can already pay for, the current code still calls `ConvertMoney` with whatever `missingInCrystals()` yields and `CanBuyItem` accepts. I don't want a refactor to decide whether that call matters, so the helper keeps the exact conditions.

I also considered merging `missing()` and `missingInCrystals()` into one method with an out parameter, or caching the shortfall between `updateView` and `buyAction`. An out parameter reads worse than two small query methods. Caching would bring a new staleness problem, because the view refreshes on `CoreDataShop.PurchasesWasUpdated` and the shortfall can change between a refresh and a click. Both methods stay as they are, and `missingInCrystals()` keeps its comment, which is still accurate.

Mirroring `OnEnable` and `OnDisable` through one helper is tempting too. But events cannot be passed around in C# without a flag and an if/else that is as long as the two methods, so it would remove nothing. Those methods stay untouched.

I need to check one ordering change. Today `missingInCrystals()` is evaluated before the currency-type test, even for crystal items. In the helper the type test comes first, so for crystal items the shortfall is not computed on this path. `missing()` only builds a `CurrencyItem` from `CurrencyManager.NeedMoreMoney(item)`, and `NeedCrystalsForConversion()` reads as a pure conversion. Skipping the computation is therefore probably unobservable. Still, I should confirm that `NeedMoreMoney` has no side effects before relying on it.

A coin example shows the flow. Take an item priced 500 coins, a player holding 200 coins, and a crystal balance large enough. `missing()` gives 300 coins, and `missingInCrystals()` gives that shortfall converted at `COINS_PER_CRYSTAL`. Currently the inline condition is true, `ConvertMoney` runs, `CanBuyItem(item)` becomes true, the window hides and `TryBuy` runs. With the helper, `convertCrystalsToCoins()` passes its type check, the same `CanBuyItem(crystals)` holds, the same `ConvertMoney` call runs, and the handler hides through `hide()` and calls `TryBuy` with the same five arguments. If the crystal balance is too small, both versions skip the conversion, fail `CanBuyItem(item)` and open the crystal sack.

A crystal example: an item priced 20 crystals and a player holding 5. `missing()` gives 15 crystals, and by the comment `missingInCrystals()` gives those same 15 crystals. Currently the inline condition fails on the currency type, so nothing converts. With the helper, it returns on its first line. In both versions `CanBuyItem(item)` is false and the sack purchase starts. The view then follows through `updateView` once `PurchasesWasUpdated` fires, and it now writes both meshes through `show`.

Callers are unaffected. `CurrencyManager` still reaches the window through `MessageBox.instance.showMessageBox(...)`, and neither that property nor that method changes. The tests create the component and click its buttons. Clicking close still deactivates the object before `onDiscard(sender)`, and a successful buy still deactivates before `TryBuy`. Deactivation still runs `OnDisable` and unsubscribes the buttons and the purchases event at the same moment as today. `Awake` still leaves the object inactive after storing `instanceCache`. The new members are private, so the public surface stays the same.

Existing tests should keep passing unchanged. It would be worth pinning down three cases that sit right on the lines being reshuffled. First, a coin shortfall that crystals can cover ends in `onBuy` with the window inactive. Second, a coin shortfall that crystals cannot cover leaves the window open and the coin balance unchanged. Third, a crystal shortfall never touches the coin balance. Closing should also still report `onDiscard` exactly once with the original sender.

@@ -36,7 +36,7 @@
         private void Awake()
         {
             instanceCache = this;
-            gameObject.SetActive(false);
+            hide();
         }
 
         private void OnEnable()
@@ -77,22 +77,32 @@
 
         private void updateView()
         {
-            missingText.text = missing().FormattedValue;
-            missingText.Commit();
-            priceText.text = missingInCrystals().FormattedValue;
-            priceText.Commit();
+            show(missingText, missing());
+            show(priceText, missingInCrystals());
+        }
+
+        private static void show(tk2dTextMesh mesh, CurrencyItem value)
+        {
+            mesh.text = value.FormattedValue;
+            mesh.Commit();
+        }
+
+        /// <summary> Makes up missing coins by converting crystals, if there are crystals enough; crystal prices are left as they are. </summary>
+        private void convertCrystalsToCoins()
+        {
+            if (item.CurrencyType != CurrencyType.COINS)
+                return;
+            CurrencyItem crystals = missingInCrystals();
+            if (CurrencyManager.CanBuyItem(crystals))
+                CurrencyManager.ConvertMoney(crystals.Money, CurrencyItem.COINS_PER_CRYSTAL, CurrencyType.CRYSTALS, CurrencyType.COINS);
         }
 
         private void buyAction(object button)
         {
-            CurrencyItem crystals = missingInCrystals();
-            if (item.CurrencyType == CurrencyType.COINS && CurrencyManager.CanBuyItem(crystals))
-            {
-                CurrencyManager.ConvertMoney(crystals.Money, CurrencyItem.COINS_PER_CRYSTAL, CurrencyType.CRYSTALS, CurrencyType.COINS);
-            }
+            convertCrystalsToCoins();
             if (CurrencyManager.CanBuyItem(item))
             {
-                gameObject.SetActive(false);
+                hide();
                 CurrencyManager.TryBuy(item, reason, sender, onBuy, onDiscard);
                 return;
             }
@@ -102,9 +112,14 @@
 
         private void closeAction(object button)
         {
-            gameObject.SetActive(false);
+            hide();
             if (onDiscard != null)
                 onDiscard(sender);
         }
+
+        private void hide()
+        {
+            gameObject.SetActive(false);
+        }
     }
 }
